A penalty request can pass validation without a penalty date. PenaltyDate is a non-nullable DateTime, so when the form leaves it empty it holds DateTime.MinValue (0001-01-01). The Required rule on it can never fail, and the model validates. The property's own comment admits this.

An unset penalty date should be rejected with the existing "penalty date required" message, reported against PenaltyDate like the other field errors. Otherwise a request dated 0001-01-01 can be saved and then shown in the grid as if it were real.

Each input field on PenaltyRequestGridModel carries a Required attribute, but on value-type properties Required does almost nothing. RequiredAttribute only rejects null and, for strings, empty or whitespace-only text. A boxed int, short or DateTime is never null. EmployeeCode and PenaltyCode work around this with a Range attribute that reuses the same "required" resource key: Range(1, Int32.MaxValue) for the employee and Range(1, 255) for the penalty type. The default 0 therefore fails with EmployeeCodeRequired or PenaltyTypeRequired. PenaltyDate has no such companion. It has Required with PenaltyDateRequired, a DisplayFormat and a Display label, and its summary says outright that an unset PenaltyDate holds DateTime.MinValue and still validates.

The cause is the same as for the two numeric fields. The model binder leaves a non-nullable DateTime at its default when no value arrives, and nothing downstream checks for that default. A request with an empty date therefore passes on to be stored, or at least reaches code that assumes a real date. The Hijri counterpart, PenaltyDateHijri, is a string, so its Required does catch the empty case. That only makes the gap on the Gregorian field more lopsided.

What I want is a check, tied to the PenaltyDate property, that fails when the value equals DateTime.MinValue. It should use the existing PenaltyRequestRes resource key PenaltyDateRequired, so the user sees the same message the Required attribute was always meant to show. Because Required is declared with ErrorMessageResourceName = "PenaltyDateRequired" against PenaltyRequestRes, that key already exists as a public static resource property. Pointing a second attribute at it needs no new resource text.

I consider a few ways to do this. The most obvious, following the EmployeeCode pattern, is a Range on the date. RangeAttribute has a Type-based constructor taking string bounds, but those strings are parsed through the type converter with the current culture. That is fragile in an application that clearly runs with Arabic resources and Hijri dates. A Range also quietly invents an upper bound nobody asked for. Another option is to make the class implement IValidatableObject and add the error in Validate. Model-level validation usually runs only after every property-level attribute has passed, though, so the missing date would surface only once the employee, penalty type, Hijri date and comment were all fixed. That is a worse experience than getting every field error at once. Making PenaltyDate nullable would let Required work as intended, but it changes the property type that callers and any data mapping rely on, so that is out.

That leaves a small custom ValidationAttribute, declared in this file next to the two models, which I call NotDefaultDateAttribute. Its IsValid returns false only when the value is a DateTime equal to DateTime.MinValue. It returns true for null and for anything that is not a DateTime. Null stays Required's business, and putting the attribute on a non-date property is a misuse that should not produce a spurious error. A non-null Nullable<DateTime> boxes to a plain DateTime, so the check also works on DateTime? properties if someone reuses it later. DateTime equality compares ticks and ignores Kind, so a MinValue with Utc or Local kind is still caught. I write it with an is-check and a cast rather than a pattern variable, which matches the older style of the surrounding code. I mark it sealed and limit it to properties and fields with AllowMultiple = false.

On PenaltyDate the new attribute goes right after Required, with the same ErrorMessageResourceType and ErrorMessageResourceName. FormatErrorMessage then resolves the localized text exactly as it does for Required. Because it is a property-level attribute, the error is keyed to the PenaltyDate member and runs in the same pass as the Range checks on EmployeeCode and PenaltyCode. The summary above PenaltyDate becomes false once this exists, so I rewrite it to say that Required still cannot fail on the non-nullable DateTime and that the new attribute rejects the DateTime.MinValue an unset date holds. The file's header comment describes where validation messages come from. That stays true, but I add a sentence saying the date attribute lives here and what it is for, so a reader of the header is not surprised by a third type in the file.

Two examples make the behaviour concrete. Suppose a request is posted with EmployeeCode 15, PenaltyCode 3, a valid Hijri string, a comment, and no Gregorian date. Today PenaltyDate binds to 0001-01-01 00:00:00, Required sees a non-null boxed DateTime, and the model is valid. With the new attribute, the same input yields one error on PenaltyDate carrying the PenaltyDateRequired text. Now suppose PenaltyDate is 2024-03-10. Required passes as before, and the new attribute sees a value different from DateTime.MinValue and passes too, so the model stays valid exactly as it is today.

Some things deliberately stay as they are. CreationDate is also a non-nullable DateTime with a DisplayFormat, but it has no Required and is not user input. It is probably filled by the server when the request is created, so putting the new check on it could reject grid rows built from stored data. EmployeePenaltyHistoryModel.Date is already nullable and has no validation at all; it is a history record, not a form. I leave both alone. The attribute adds no client-side adapter, so browser-side unobtrusive validation probably stays unchanged and the check happens on the server. That is where the gap actually matters.

There is one risk to keep in mind. If some code path probably builds a PenaltyRequestGridModel from the database and then runs full validation on it, a stored row with a MinValue date would now fail. Such a row would be exactly the bad data this check exists to prevent, so I consider that acceptable. It is still worth checking whether any grid-loading path calls the validator on read models.

A test should pin down the attribute on its own and on the model. On its own: DateTime.MinValue is invalid, DateTime.MinValue with DateTimeKind.Utc is invalid, a normal date is valid, null is valid, and a non-date value such as a string is valid. On the model, it should call Validator.TryValidateObject with validateAllProperties set to true. An otherwise complete model with an unset PenaltyDate should produce exactly one result, whose member name is PenaltyDate and whose message equals the PenaltyDateRequired resource text. The same model with a real date should produce none. A model with both EmployeeCode 0 and an unset date should report both errors together, which is the reason for choosing a property attribute over model-level validation.

@@ -3,7 +3,8 @@
  * validation rules on its input fields and names for status, approvals and the pending user.
  * EmployeePenaltyHistoryModel is a flat record of past penalties for an employee, with every field
  * nullable. Validation messages come from PenaltyRequestRes, except the Hijri date format message,
- * which comes from ValidationMessageRes.
+ * which comes from ValidationMessageRes. NotDefaultDateAttribute, declared here, lets a non-nullable
+ * DateTime field reject the DateTime.MinValue it holds when no date was given, which Required cannot.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Required cannot fail on a non-nullable DateTime; an unset PenaltyDate holds
-        /// DateTime.MinValue and still validates.
+        /// DateTime.MinValue, so NotDefaultDate rejects that value with PenaltyDateRequired.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(PenaltyRequestRes), ErrorMessageResourceName = "PenaltyDateRequired")]
+        [NotDefaultDate(ErrorMessageResourceType = typeof(PenaltyRequestRes), ErrorMessageResourceName = "PenaltyDateRequired")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Display(ResourceType = typeof(PenaltyRequestRes), Name = "PenaltyDateLabel")]
         public DateTime PenaltyDate { get; set; }
@@ -104,4 +106,21 @@
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
     }
+    /// <summary>
+    /// Fails a DateTime that still holds DateTime.MinValue, the value a non-nullable date keeps
+    /// when nothing was bound to it; Required alone cannot catch that case. Null and values that
+    /// are not dates pass, leaving them to Required and to the property type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NotDefaultDateAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+            return true;
+        }
+    }
 }
